On a normal start the disclaimer sequence always runs its full timeline, so the main menu only appears about twelve seconds after launch, every time, even for players who have read the disclaimer many times. Players should be able to cut the disclaimer short with a tap, click or key press once it has been on screen briefly, and go straight to the main menu. Skipping should be something the scene can turn off, and it must not affect the direct-to-level-selection start path.

Today `Start` launches `ShowDisclaimer` whenever `MainMenuController.selectionshow` is false. That coroutine is a fixed chain of `WaitForSeconds` calls. It starts `MainMenuAd` at 5s, hides the disclaimer at 6s and shows `MMPanel` plus `Mainmenu` at 12s, with `PlayAnim` fades in between. It then disables this object. Nothing in the chain listens for input, so every launch costs the same twelve seconds before the menu can be used. The `DirectLS` path is shorter and has its own loading panel, so the wait really matters only for the disclaimer path.

What I want is a skip that is driven by input and only works during the disclaimer itself. An `Update` method on this object can watch `Input.GetMouseButtonDown (0) || Input.anyKeyDown`, since the mouse-button check also covers a touch on mobile. When it fires, it stops the running `ShowDisclaimer` and finishes the transition early. To stop that specific coroutine I need its `Coroutine` handle, so `Start` stores the result of `StartCoroutine (ShowDisclaimer ())` in a field. I considered making every wait inside `ShowDisclaimer` breakable, for example with a wait helper that returns early on a skip flag. That would fire the intermediate `PlayAnim` calls back to back within a frame or two, and the fade panel would probably flicker. Stopping the routine and running one short, deliberate ending is cleaner.

The ending is a new coroutine, `FinishDisclaimer`. It starts `MainMenuAd` if the normal sequence has not started it yet, hides the disclaimer and plays a fade. It then waits one second, shows `MMPanel`, plays the second fade, activates `Mainmenu` and disables this object, which are the same last steps `ShowDisclaimer` takes. The one-second wait matters for more than looks. `MainMenuAd` runs on this object, so deactivating the object in the same frame would kill it before its `WaitForSeconds(0f)` resolves. With the wait in place it completes just as it does after the 5s mark today.

The window in which a skip is accepted needs care. I only allow it while the disclaimer is actually up and before `ShowDisclaimer` passes its first 5-second wait. After that point the routine has already started `MainMenuAd` and begun its own fades. Cutting in halfway through would mean a second ad start and an unknown fade state. Limiting the window also keeps the number of `PlayAnim` calls consistent. A skip gives the one call from `Start` plus the two from `FinishDisclaimer`, an odd total, and the full run also ends on an odd total. I suspect `PlayAnim` toggles the panel, so this probably leaves the panel in the same end state, though that still has to be checked against `PlayUIAnim`. A `disclaimerSkippable` flag is set true in `Start` only on the disclaimer branch and cleared in two places: right after the 5-second wait in `ShowDisclaimer`, and in `SkipDisclaimer` itself so a second tap cannot start `FinishDisclaimer` twice.

I also don't want a tap that lands right at launch, such as the tap that opened the app or a stray key, to skip a disclaimer nobody has seen. So there is a public `skipDelay`, defaulting to 1 second and measured from `Time.time` recorded in `Start`. `Start` forces `Time.timeScale` to 1, so `Time.time` advances normally here. A public `allowSkip` bool, defaulting to true, lets a scene keep the old forced timeline. Its comment says what it does.

Some examples. A tap at 3s currently does nothing and the menu appears at 12s. With the change, the disclaimer hides and fades at 3s and the menu appears at about 4s. A tap at 0.5s is below `skipDelay`, so it is ignored and the sequence continues as before. A tap at 5.5s comes after `disclaimerSkippable` has been cleared, so the 12s timeline is unchanged. When `selectionshow` is true the flag never becomes true, so `Update` returns at once and `DirectLS` runs exactly as now.

The comment above `ShowDisclaimer` describes the timeline "from Start" as fixed. I'll amend it to say this is the timeline unless the player skips during the first five seconds.

Callers are unaffected. `MenuScene` adds the component with `Add<loading>()`, and the new public fields have defaults that enable the behaviour without any setup. `MainMenuController` only holds its own `loading` GameObject field, which is unrelated to this class's members. No names, PlayerPrefs keys or stored values change.

A test should check four things. First, an input after `skipDelay` and before 5s shows `MMPanel` and `Mainmenu` about one second later and leaves this object inactive. Second, `MainMenuAd` runs exactly once whether or not the player skips. Third, input before `skipDelay` or after the 5s mark changes nothing. Fourth, with `allowSkip` false, or on the `selectionshow` path, the behaviour is the same as today.

@@ -11,6 +11,13 @@
 public class loading : MonoBehaviour {
 	public GameObject Mainmenu, fadePanel,disclaimer,LevelSelectionBack;
 	public int LevelsUnlocked;
+	// Lets a tap, click or key press cut the disclaimer short on a normal start.
+	public bool allowSkip = true;
+	// Seconds the disclaimer stays up before a skip is accepted.
+	public float skipDelay = 1f;
+	Coroutine disclaimerRoutine;
+	bool disclaimerSkippable;
+	float disclaimerShownAt;
 
 	void Start ()
 	{
@@ -20,16 +27,37 @@
 		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
 		Screen.SetResolution (1024, 576, true);
 		if(!MainMenuController.selectionshow)
-			StartCoroutine (ShowDisclaimer ());
+		{
+			disclaimerShownAt = Time.time;
+			disclaimerSkippable = true;
+			disclaimerRoutine = StartCoroutine (ShowDisclaimer ());
+		}
 		else
 			StartCoroutine (DirectLS());
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 	}
+	void Update ()
+	{
+		if (!allowSkip || !disclaimerSkippable)
+			return;
+		if (Time.time - disclaimerShownAt < skipDelay)
+			return;
+		if (Input.GetMouseButtonDown (0) || Input.anyKeyDown)
+			SkipDisclaimer ();
+	}
+	void SkipDisclaimer ()
+	{
+		disclaimerSkippable = false;
+		StopCoroutine (disclaimerRoutine);
+		StartCoroutine (FinishDisclaimer ());
+	}
 	IEnumerator ShowDisclaimer()
 	{
-		// Timeline from Start: the menu ad coroutine at 5s, the disclaimer hidden at 6s, the menu
-		// panel shown at 12s, after which this object disables itself.
+		// Timeline from Start, unless skipped during the first 5s: the menu ad coroutine at 5s,
+		// the disclaimer hidden at 6s, the menu panel shown at 12s, after which this object
+		// disables itself.
 		yield return new WaitForSeconds (5);
+		disclaimerSkippable = false;
 		StartCoroutine("MainMenuAd");
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 		yield return new WaitForSeconds (1f);
@@ -38,6 +66,18 @@
 		yield return new WaitForSeconds (4f);
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 		yield return new WaitForSeconds (2f);
+		Mainmenu.GetComponent<MainMenuController> ().MMPanel.SetActive(true);
+		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
+		Mainmenu.SetActive(true);
+		this.gameObject.SetActive (false);
+	}
+	IEnumerator FinishDisclaimer()
+	{
+		// Skipping is only allowed before ShowDisclaimer starts the menu ad, so start it here.
+		StartCoroutine("MainMenuAd");
+		disclaimer.SetActive (false);
+		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
+		yield return new WaitForSeconds (1f);
 		Mainmenu.GetComponent<MainMenuController> ().MMPanel.SetActive(true);
 		fadePanel.GetComponent<PlayUIAnim> ().PlayAnim ();
 		Mainmenu.SetActive(true);
